The safeload cases in the parallel driver tests read back only the words they wrote, from memory nobody filled beforehand. A driver that also overwrites the word just before or after a block passes. So does one that leaves the tail of a short block unpadded, if the memory there already reads as zero. Every safeload case for the AD1940, AD1953 and AD1954 drivers should fail when a neighbouring word changes, and the six-byte case should prove that the zeros come from the driver. All existing checks stay.

The safeload cases all have the same shape: write a block or a batch, read exactly that range back, compare. That proves the wanted words arrive. It says nothing about any other word, so a driver that writes too much looks just as good as a correct one.

The risk is real because of how the data is sized. The comments speak of five safeload slots on the AD1953, at 274 to 278, and of a burst of five words on the AD1940. The test data is seven words, or six for the three-byte block, so the last commit is always partly filled. Sending a full five slots when only one or two are fresh is the mistake these sizes invite, and it is the one the tests cannot see today.

Take the batch at 110 with `Words(7, 4, 0x20)`. Suppose a driver commits 110 to 114 and then five more words from 115, so that 117, 118 and 119 are hit as well. The present check reads 28 bytes from 110, finds the seven expected words and passes. Once 117 holds 1E 2D 3C 4B beforehand and is read again afterwards, the same driver fails, because that word no longer has those four bytes.

The six-byte case has a related flaw. It safeloads 1 to 6 at 230 and expects eight bytes ending in two zeros, as proof of padding. Nothing in that case puts other bytes at 231 first, and memory on a simulated board probably reads as zero until it is written. A driver that stores only 5 and 6 and leaves the other two bytes alone would then give the same answer as one that pads.

So I fill 230 and 231 first with `Words(2, 4, 0x61)`, which is 61 71 81 91 and then 62 72 82 92. A driver that does not pad now reads back as 1 2 3 4 5 6 82 92 and fails, while a padding one still gives 1 2 3 4 5 6 0 0. I also read the filler back before the safeload. If the filler never lands, the zeros prove nothing, and the test should say so itself.

For the neighbours I put one known word on each side of every safeloaded range, in direct mode, before the safeload runs. Direct mode matters here: it keeps these words out of the safeload path, so the thing under test does not also set up its own evidence. The bytes are all non-zero and differ from one another, so a cleared word, a shifted word or one overwritten with block data all show up.

An alternative is to read one longer range that includes both neighbours and compare it with a joined array. That needs a joining helper and longer reads than these cases use now, and a failure would not say directly whether the block or its edge is wrong. Separate reads of the edge words keep the existing comparisons as they are and point at the word that changed.

The two driver families report reads differently. The AD1940 cases compare `ReturnData`, while the AD1953 and AD1954 cases compare the `values` left in the package. For the AD1940 two plain assertions per block are enough. For the other two I add `AssertGuardsKept`, which takes the read as an `Action<Package>` and checks each package after reading it. The delegate avoids assuming that the two driver classes share a base type, which would have to be checked elsewhere. `Action` comes from `System`, whose `Array.Reverse` the AD1954 case uses already.

The addresses need care so that no guard sits on another block's data. On the AD1940 the guards are 109 and 117 around the batch, 199 and 207 around the long block, and 229 and 232 around the padded one. The nearest other data is at 120 and 210, so both are clear. On the AD1953 they are 9 and 16 for the six words at 10, and 29 and 37 for the seven at 30. On the AD1954 they are 39 and 47, 59 and 66, and 89 and 97.

The reversed batch deserves its own pair. Its packs run from the highest address down, so a driver that takes the first pack's address and counts upward would write from 96 onward. The present comparison of 90 to 96 already catches the misplaced words, and the guard at 97 shows the spill itself. It also covers a partial last commit whose final words sit at the low end of the range, next to 89.

There are limits. One word on each side does not catch a write that lands far away, and a leftover slot that repeats an old word at its old address changes nothing and stays unseen. The first would need a scan of the whole memory, which is out of proportion here; the second does no harm to what the board holds. A spill that continues a block always touches the next word first, and that is the failure the slot count makes likely.

Nothing in the drivers is touched, and every assertion that exists now stays with the same expected value. What the cases must pin down is that each safeloaded range arrives whole, that the word on either side keeps its bytes, and that a short last word ends in zeros even when other bytes were there before. If a driver turns out to break one of these, the failure is a finding about that driver and not a reason to relax the check.

@@ -36,6 +36,24 @@
 			return rx;
 		}
 
+		// Known words written in direct mode just before and just after a range that is then
+		// safeloaded. Seven or six words never fill the last burst of five slots, so a driver that
+		// commits too many slots would spill into the word after the range; reading back the range
+		// alone would not show it. No byte is zero, so a cleared word is noticed as well.
+		static readonly byte[] Guard4 = { 0x1E, 0x2D, 0x3C, 0x4B };
+		static readonly byte[] Guard3 = { 0x1E, 0x2D, 0x3C };
+
+		// Reads each package through a driver that leaves the bytes in the package, and expects the
+		// three-byte guard word in every one.
+		static void AssertGuardsKept(Action<Package> read, params Package[] guards)
+		{
+			foreach (Package guard in guards)
+			{
+				read(guard);
+				Assert.Equal(Guard3, guard.values);
+			}
+		}
+
 		// Job 2: initialise the port, write memory and codec control words, read back.
 		[Fact]
 		public void ParallelDriversWriteMemoryAndControlWordsAndReadBack()
@@ -50,10 +68,15 @@
 			// Word i of Words(7, 4, 0x20) starts at 0x20 + i and adds 0x10 per byte: 20 30 40 50,
 			// then 21 31 41 51, and so on.
 			byte[] words = Words(7, 4, 0x20);
+			dsp.Write(Pack(109, Package.DIRECT, Guard4));
+			dsp.Write(Pack(117, Package.DIRECT, Guard4));
 			dsp.Write(Batch(110, Package.SAFELOAD, words, 4));
 			// The 28 bytes span the seven consecutive words from 110, so each safeloaded pack must
 			// have landed at its own address.
 			Assert.Equal(words, dsp.Read(ReadPack(110, 28)).ReturnData);
+			// The second burst carries only two words and must stop at 116.
+			Assert.Equal(Guard4, dsp.Read(ReadPack(109, 4)).ReturnData);
+			Assert.Equal(Guard4, dsp.Read(ReadPack(117, 4)).ReturnData);
 			// a batch in direct mode is written pack by pack
 			dsp.Write(Batch(120, Package.DIRECT, words, 4));
 			Assert.Equal(words, dsp.Read(ReadPack(120, 28)).ReturnData);
@@ -80,8 +103,13 @@
 			byte[] block = Words(7, 4, 0x31);
 			// Unlike the batch above, this single 28-byte package spreads its 4-byte words over
 			// addresses 200 to 206.
+			dsp.Write(Pack(199, Package.DIRECT, Guard4));
+			dsp.Write(Pack(207, Package.DIRECT, Guard4));
 			dsp.Write(Pack(200, Package.SAFELOAD, block));
 			Assert.Equal(block, dsp.Read(ReadPack(200, 28)).ReturnData);
+			// the words on either side of the block are left alone
+			Assert.Equal(Guard4, dsp.Read(ReadPack(199, 4)).ReturnData);
+			Assert.Equal(Guard4, dsp.Read(ReadPack(207, 4)).ReturnData);
 
 			FixInt32Package read = Fix(210, 0);
 			read.read = true;
@@ -91,9 +119,19 @@
 			Assert.Equal(0.375, (double)ret.ReturnData.GetValue(0));
 			// a lone read has a slot for its value too
 			Assert.Equal(0.375, (double)dsp.ReadWrite(new Package[] { read }).ReturnData.GetValue(0));
+			// Both words are filled first, 61 71 81 91 and 62 72 82 92, so that the zeros read back
+			// below can only come from the driver's padding.
+			byte[] filler = Words(2, 4, 0x61);
+			dsp.Write(Batch(230, Package.DIRECT, filler, 4));
+			Assert.Equal(filler, dsp.Read(ReadPack(230, 8)).ReturnData);
+			dsp.Write(Pack(229, Package.DIRECT, Guard4));
+			dsp.Write(Pack(232, Package.DIRECT, Guard4));
 			// six register bytes: the second word is padded with zeros
 			dsp.Write(Pack(230, Package.SAFELOAD, 1, 2, 3, 4, 5, 6));
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0, 0 }, dsp.Read(ReadPack(230, 8)).ReturnData);
+			// the padding ends with the second word
+			Assert.Equal(Guard4, dsp.Read(ReadPack(229, 4)).ReturnData);
+			Assert.Equal(Guard4, dsp.Read(ReadPack(232, 4)).ReturnData);
 
 			AD1940EB_Parallel_I2C i2c = new AD1940EB_Parallel_I2C();
 			i2c.portAddress = 0x2BC;
@@ -112,11 +150,19 @@
 			Assert.True(ad1953.DoCommunicationInit());
 			Assert.True(ad1953.ThreadInit());
 			byte[] block = Words(6, 3, 0x41);
+			// Guards around the six words from 10 and the seven words from 30.
+			ad1953.Write(Pack(9, Package.DIRECT, Guard3));
+			ad1953.Write(Pack(16, Package.DIRECT, Guard3));
+			ad1953.Write(Pack(29, Package.DIRECT, Guard3));
+			ad1953.Write(Pack(37, Package.DIRECT, Guard3));
 			ad1953.Write(Pack(10, Package.SAFELOAD, block));
 			byte[] words = Words(7, 3, 0x51);
 			// Seven safeload packs are more than the five AD1953 slots (274-278), so every word
 			// lands only if the batch is committed more than once.
 			ad1953.Write(Batch(30, Package.SAFELOAD, words, 3));
+			// The last commit of each is only partly filled and must not reach past its range.
+			AssertGuardsKept(p => ad1953.Read(p),
+				ReadPack(9, 3), ReadPack(16, 3), ReadPack(29, 3), ReadPack(37, 3));
 			// a read leaves its bytes in the package
 			Package back = ReadPack(10, 18);
 			// Read is expected to return null here while still filling back.values.
@@ -137,8 +183,15 @@
 			Assert.True(ad1954.ThreadInit());
 			// The AD1954 uses slots 265-269 instead, and the same seven words must still land at
 			// 40 to 46.
+			ad1954.Write(Pack(39, Package.DIRECT, Guard3));
+			ad1954.Write(Pack(47, Package.DIRECT, Guard3));
+			ad1954.Write(Pack(59, Package.DIRECT, Guard3));
+			ad1954.Write(Pack(66, Package.DIRECT, Guard3));
 			ad1954.Write(Batch(40, Package.SAFELOAD, words, 3));
 			ad1954.Write(Pack(60, Package.SAFELOAD, block));
+			// neither the batch nor the block touches the words beside it
+			AssertGuardsKept(p => ad1954.Read(p),
+				ReadPack(39, 3), ReadPack(47, 3), ReadPack(59, 3), ReadPack(66, 3));
 			back = ReadPack(40, 21);
 			ad1954.Read(back);
 			Assert.Equal(words, back.values);
@@ -150,7 +203,11 @@
 			// Reversed, the packs run from 96 down to 90, so the words read back in order only if
 			// each pack goes to its own address.
 			Array.Reverse(reversed);
+			ad1954.Write(Pack(89, Package.DIRECT, Guard3));
+			ad1954.Write(Pack(97, Package.DIRECT, Guard3));
 			ad1954.Write(reversed);
+			// Counting upwards from the first pack's address, 96, would run into 97.
+			AssertGuardsKept(p => ad1954.Read(p), ReadPack(89, 3), ReadPack(97, 3));
 			back = ReadPack(90, 21);
 			ad1954.Read(back);
 			Assert.Equal(words, back.values);
